The code in the features editor that creates and checks layouts is harder to follow than its job requires. The form's field keys are spelled out separately where the form is built and where its values are read, so a typo in one would break creation without a compile error. Creating a layout looks up the extension's UI definitions twice and spreads a two-way template choice over a long branch. The name check builds its filter in conditional steps. Please simplify this and remove the repetition. Layouts, name validation, field keys and messages must behave exactly as they do today.

The layout half of this editor has three linked steps: CreateLayoutTool builds a form, LayoutNameIsValid checks the name typed into it, and CreateLayoutEntity turns the filled form into a tag. Each works, but each carries some repetition or an extra step that hides a simple rule. I want the rules to be readable straight from the code, with no difference for anyone using the editor.

The form keys are the most fragile part. CreateLayoutTool adds a text property called "name" and a select called "Template", and CreateLayoutEntity later asks for the same two strings through GetValue. Nothing ties the two spellings together, so changing one and forgetting the other still compiles and only goes wrong when someone adds a layout. Two private constants holding exactly these values give each key one home. While I am there, the local that captures the select's return value goes, because nothing in the method reads it. The name property keeps its local, since the validator is attached through it.

CreateLayoutEntity also asks about the UI definitions in two places. It tests whether any exists, attaches a fresh one if not, and then, after the template branch, goes back to the collection for the first. A reader has to connect the two to see that the second lookup cannot come up empty. Taking the first definition or null once, and creating and attaching one when it is null, puts the whole decision in one spot and leaves a variable for the layout to be added to. This relies on the tag that was just attached being the one the collection would return as its first element. That should hold when the collection was empty, but I would check it against AddChild.

The template choice is a plain either/or: an empty selection gives a blank Layout tag, and anything else gives a copy of the named definition's layout. A conditional expression says that directly and lets the variable be initialised where it is declared. The remark about copying has to survive, because adding the definition's own Layout instance to a product would be a real bug. I considered pulling the definition lookup and the template choice into separate private methods, but each would have a single caller and the method is short enough without them.

Order matters in this method, so I keep it. The definition is attached before the template is looked up, and the name is assigned only after the layout has been added to its parent. If a lookup by name fails, the extension is therefore left in the same state as today. As an example, take an extension with no UI definitions, an empty Template and the name "Main". The present lines attach a definition, create a blank layout, fetch the first definition and add the layout to it; the new lines attach a definition, create a blank layout and add it to that same definition. Both end with one definition holding one layout named "Main".

In LayoutNameIsValid the null test on the tag's entity is redundant. Comparing a listed entity by reference with null is never true, and a null element would already fail on GetType, which is evaluated first in both forms. The three conditions can therefore sit in one Any call. I keep the exact type comparison instead of switching to OfType, which would also let in subclasses of LayoutEntity and change who can clash.

Suppose the editor holds layouts "Main" and "Side". With an empty Tag, the value "Main" is rejected with "Name already taken" before and after. With the Tag holding the "Main" entity itself, "Main" is accepted in both, while "Side" is rejected in both. The value "main" passes in both, because the comparison stays ordinal.

LayoutEntity subscribes this same validator to its own tag through its parent editor, so the method stays public with its current signature. Tests should pin the validator cases above, creation both with and without an existing definition, and the "DefaultWizardLayout" template producing a layout that is not the definition's own instance.

@@ -103,6 +103,10 @@
         #endregion
 
         #region Layout Tools
+        // Keys of the layout form's fields, written by CreateLayoutTool and read by CreateLayoutEntity.
+        private const string LayoutNameField = "name";
+        private const string LayoutTemplateField = "Template";
+
         /// <summary>
         /// The name field uses the uniqueness validator. In the Template select, the empty entry
         /// means a blank layout, and "DefaultWizardLayout" is looked up as a layout definition.
@@ -110,10 +114,10 @@
         public IDEProperties CreateLayoutTool()
         {
             IDEProperties properties = new IDEProperties();
-            var name = properties.Add(new LightPropertyText("name"));
+            var name = properties.Add(new LightPropertyText(LayoutNameField));
             name.Validating += LayoutNameIsValid;
             string[] templateNames = { "", "DefaultWizardLayout" };
-            var templates = properties.Add(new LightPropertySelect("Template", templateNames, null, false));
+            properties.Add(new LightPropertySelect(LayoutTemplateField, templateNames, null, false));
 
             return properties;
         }
@@ -126,11 +130,12 @@
         public void LayoutNameIsValid(LightProperty sender, ValidatingEventArgs args)
         {
             LayoutEntity layoutEntity = (LayoutEntity)sender.Tag;
-            var entities = Entities.Where(e => e.GetType() == typeof(LayoutEntity));
-            if (layoutEntity != null)
-                entities = entities.Where(e => !object.ReferenceEquals(e, layoutEntity));
-
-            if (entities.Any(e => string.CompareOrdinal(e.Name, (string)args.Value) == 0))
+            // When Tag is null, the reference check excludes nothing.
+            bool nameTaken = Entities.Any(e => e.GetType() == typeof(LayoutEntity)
+                && !object.ReferenceEquals(e, layoutEntity)
+                && string.CompareOrdinal(e.Name, (string)args.Value) == 0);
+
+            if (nameTaken)
             {
                 args.IsValid = false;
                 args.StateMessage.Message = "Name already taken";
@@ -143,24 +148,20 @@
         public LayoutEntity CreateLayoutEntity(IDEProperties properties)
         {
             var ext = SourceEntity.Tag;
-            if (!ext.UIDefinitions.Any())
-                ext.AddChild(TagsInfos.CreateTagOfType<UIDefinition>());
-
-            Layout layout;
-            string template = properties.GetValue<string>("Template");
-            if (string.IsNullOrEmpty(template))
-            {
-                layout = TagsInfos.CreateTagOfType<Layout>();
+            var uiDefinition = ext.UIDefinitions.FirstOrDefault();
+            if (uiDefinition == null)
+            {
+                uiDefinition = TagsInfos.CreateTagOfType<UIDefinition>();
+                ext.AddChild(uiDefinition);
             }
-            else
-            {
-                // A named template gives a layout taken from layoutDef.Layout.Copy, not the
-                // definition's own Layout instance.
-                var layoutDef = UIFactories.GetLayoutDefinitionByName(template);
-                layout = layoutDef.Layout.Copy<Layout>();
-            }
-            ext.UIDefinitions.First().AddChild(layout);
-            layout.Name = properties.GetValue<string>("name");
+
+            string template = properties.GetValue<string>(LayoutTemplateField);
+            // A named template gives a copy of the definition's Layout, not its own instance.
+            Layout layout = string.IsNullOrEmpty(template)
+                ? TagsInfos.CreateTagOfType<Layout>()
+                : UIFactories.GetLayoutDefinitionByName(template).Layout.Copy<Layout>();
+            uiDefinition.AddChild(layout);
+            layout.Name = properties.GetValue<string>(LayoutNameField);
             return new LayoutEntity(this, layout);
         }
 
